On the 3-of-6 scratch card, a quick swipe can run across a cell without that cell counting as scratched. Only the pointer's position at the moment of each scratch update is checked, and at most one cell is counted per update, so cells passed over between two updates are missed. The player then has to go back over them before the card reveals itself.

Every cell that a continuous swipe passes over should count, even several in one update. Separate touches must not be joined: lifting and pressing elsewhere must not count the cells in between. The reveal must still happen only once.

The card decides which cells are scratched in CheckForScratches, which runs once per scratch update, right after the base handler. It walks m_MatchNumbersLookup, skips cells whose IsScratched is already set, and asks RectangleContainsScreenPoint whether Input.mousePosition lies inside the cell. The first cell that passes is marked, and the loop then breaks. So each update knows one point and can count one cell.

That is fine for a slow finger but not for a fast one. The pointer moves in jumps between updates, and nothing here remembers where it was before. If a jump is longer than a cell, the cell in the middle never contains a sampled point. The completion check needs m_Scratched to reach m_ScratchedTotal, so a single missed cell is enough to hold the automatic reveal back.

A small example shows it. Take three cells in a row, spanning x from 0 to 200, 250 to 450 and 500 to 700, with the pointer at a height inside all of them. One update arrives at x = 100 and the next at x = 600. Today the first update marks the left cell and the second marks the right one. The middle cell stays unscratched, although the finger passed straight over it.

Removing the break alone would not cure this. Cells in a grid presumably do not overlap, so one point rarely hits more than one of them anyway. What is missing is the path. I want each update to test the segment from the previous pointer position to the current one, and to mark every unscratched cell on that segment. The break then has to go as well, because one segment can legitimately cross several cells.

For the test itself I considered stepping along the segment and calling RectangleContainsScreenPoint at each step. That needs a step length, and any fixed number of pixels is either wasteful or coarse enough to miss a corner. Clipping the segment against the rectangle is exact and costs a handful of divisions per cell. I convert both ends into the cell's local space with ScreenPointToLocalPointInRectangle, using the same canvas camera, so the cell's own scale and position are accounted for and its rect can be used directly.

In the example, the middle cell gives an entry at (250 - 100) / 500 = 0.3 and an exit at (450 - 100) / 500 = 0.7 along x. The height does not change, so that axis reduces to a plain range check, which passes. The entry is before the exit, so the cell counts, and the second update marks the middle and right cells together. The fractions are the same in local space, because moving and scaling the axis does not alter them.

The test also has to refuse near misses, which a bounding box around the segment would not. Take a cell spanning -100 to 100 on both axes and a swipe from (-300, 0) to (0, 300). On x the segment is inside from about 0.67 onwards, and on y it has left by about 0.33. The entry falls after the exit, so the cell is rightly left alone, even though the segment's bounding box overlaps it.

I keep the existing point test as the first thing checked for each cell, at the current pointer position. Any cell that an update would mark today is therefore still marked, and the path can only add to that. When the start and end coincide, as on the first update of a stroke, the point test is the whole answer and the behaviour is what it is now.

The harder question is when two positions belong to the same stroke. If they were always joined, a tap on the first cell followed by a tap on the last would count everything between them, which is worse than the present fault. So an update starts afresh when the primary button went down in this frame, when the number of touches has changed, or when too many frames have passed since the last update. The touch count matters because the simulated mouse position can jump when a second finger lands, without any new press being reported.

For the gap I prefer frames to seconds. A slow frame is exactly when the pointer travels furthest between updates, and a time limit would drop the path just then. I allow two frames rather than one, because touch samples can arrive less often than frames are drawn. If a finger rests long enough for updates to lapse, the next one falls back to the point test, which is no worse than today. The remaining hole is a release and a new press squeezed into that allowance with no update on the press frame; a real finger is unlikely to manage it.

The reveal must not start twice now that the loop carries on. The condition pre-increments m_Scratched for each newly marked cell, and a cell is marked only while IsScratched is false. With six cells, the total is reached on the sixth mark, whether it comes alone or as the last of several in one update. After that no unscratched cell remains, so the rest of the loop does nothing. The m_IsRevealed guard stays as it is, and I only widen the comment to say that this holds when several cells are marked together.

The pos argument of CheckForScratches goes away, since the hit test reads Input.mousePosition rather than pos. I do not want to feed m_ScratchPosition into the new test instead, because it may be in another coordinate space. The handler reads the mouse position once and uses that value both for the test and as the start of the next segment, so the two cannot drift apart. The class is created from its init data and handed to the content manager, and its constructor keeps its signature, so that caller is unaffected.

One thing still has to be checked in the running game: whether the scratch surface itself draws a continuous line between updates. It probably does, but if it only stamps at each position, a cell could count while its cover still looks mostly intact. That would be a visual matter for the surface, and the full reveal clears it in any case. The summary at the top of the file also speaks of at most one cell under the pointer, which stops being true, so it changes too.

Tests should pin down the clipping first: a segment straight through, one that ends short of the rectangle, the diagonal near miss, and a vertical and a horizontal segment both inside and outside the range. At card level, I would check that a swipe across three cells in two updates marks all three, and that two presses on opposite cells mark only those two. A swipe whose last update marks the final two cells should start exactly one reveal, and so show one reward modal.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3-of-6 scratch card. After the prefab loads, it themes the cell template, clones six
  * cells into the grid, and gives three of them winning data and the other three filler data. Each
- * scratch update marks at most one unscratched cell under the pointer. Once all six are scratched
+ * scratch update marks every unscratched cell that the pointer crossed since the previous update of
+ * the same stroke, or the one under it when a stroke begins. Once all six are scratched
  * and the card is not yet revealed, it reveals the surface, highlights the three winning cells,
  * waits two seconds and shows the reward modal. RevealAll reaches the same highlight and modal
  * through the base reveal.
@@ -19,6 +20,10 @@
 
         private const int m_TotalNumbersCount = 6;
 
+        // Touch samples can arrive less often than frames, so a stroke survives one frame without
+        // an update.
+        private const int m_MaxStrokeFrameGap = 2;
+
         private ViewScratchCard3of6Content m_Content;
 
         private int m_MatchesRevealed;
@@ -30,6 +35,15 @@
         private int m_Scratched;
 
         private int m_ScratchedTotal;
+
+        // Pointer state at the previous scratch update; the next update continues the path from it.
+        private bool m_HasStroke;
+
+        private Vector2 m_StrokePosition;
+
+        private int m_StrokeFrame;
+
+        private int m_StrokeTouchCount;
 
         public ViewScratchCard3of6Controller(ViewScratchCardInitData _data)
             : base(_data, "ViewScratchCards3of6_KProc.prefab", new[] { "LibraryViewScratchCardsDefaultAssets" })
@@ -54,7 +68,14 @@
         {
             base.HandleOnScratchUpdate(sender, e);
 
-            this.CheckForScratches(m_ScratchPosition);
+            var pointer = (Vector2)Input.mousePosition;
+
+            this.CheckForScratches(this.GetStrokeStart(pointer), pointer);
+
+            this.m_HasStroke = true;
+            this.m_StrokePosition = pointer;
+            this.m_StrokeFrame = Time.frameCount;
+            this.m_StrokeTouchCount = Input.touchCount;
         }
 
         protected override string GetTutorialFlag()
@@ -152,13 +173,13 @@
             }
         }
 
-        private void CheckForScratches(Vector2 pos)
-        {
-            // The hit test uses Input.mousePosition and the canvas camera, and the break stops at
-            // the first newly scratched cell, so one update counts at most one cell.
+        private void CheckForScratches(Vector2 start, Vector2 end)
+        {
+            // Both points are screen positions. The loop visits every cell, because a fast swipe
+            // can cross several of them within one update.
             foreach ( var match in this.m_MatchNumbersLookup )
             {
-                if ( !match.Key.IsScratched && RectTransformUtility.RectangleContainsScreenPoint( match.Value.rectTransform, Input.mousePosition, m_Canvas.worldCamera ) )
+                if ( !match.Key.IsScratched && this.IsCellOnPath( match.Value.rectTransform, start, end ) )
                 {
                     match.Key.IsScratched = true;
 
@@ -168,7 +189,7 @@
                     }
 
                     // Each cell is counted once through IsScratched, so this condition can hold
-                    // only on the sixth scratch.
+                    // only on the sixth scratch, even when one update marks several cells.
                     if ( ++this.m_Scratched >= m_ScratchedTotal && !this.m_IsRevealed )
                     {
                         var seq = DOTween.Sequence();
@@ -178,8 +199,6 @@
                         seq.AppendInterval(2f);
                         seq.AppendCallback(ShowRewardModal);
                     }
-
-                    break;
                 }
             }
         }
@@ -193,5 +212,72 @@
             m_Content.MatchNumberTemplate.PrizeValueLabelMaterialTokens = m_Content.PrizeValueLabelMaterialTokens;
             m_Content.MatchNumberTemplate.PrizeTypeLabelMaterial = m_Content.PrizeTypeLabelMaterial;
         }
+
+        // Returns the previous pointer position while the stroke continues, or the pointer itself
+        // when a new stroke begins, so that separate touches are never joined by a path.
+        private Vector2 GetStrokeStart(Vector2 pointer)
+        {
+            // A second finger can move the simulated mouse position without a new button press, so
+            // a changed touch count also begins a new stroke.
+            var isSameStroke = this.m_HasStroke
+                && !Input.GetMouseButtonDown( 0 )
+                && Input.touchCount == this.m_StrokeTouchCount
+                && Time.frameCount - this.m_StrokeFrame <= m_MaxStrokeFrameGap;
+
+            return isSameStroke ? this.m_StrokePosition : pointer;
+        }
+
+        private bool IsCellOnPath(RectTransform cell, Vector2 start, Vector2 end)
+        {
+            var canvasCamera = m_Canvas.worldCamera;
+
+            if ( RectTransformUtility.RectangleContainsScreenPoint( cell, end, canvasCamera ) )
+            {
+                return true;
+            }
+
+            if ( start == end )
+            {
+                return false;
+            }
+
+            Vector2 localStart;
+            Vector2 localEnd;
+
+            if ( !RectTransformUtility.ScreenPointToLocalPointInRectangle( cell, start, canvasCamera, out localStart )
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle( cell, end, canvasCamera, out localEnd ) )
+            {
+                return false;
+            }
+
+            // The crossed part of the path, as fractions of its length; each axis narrows it.
+            var enter = 0f;
+            var exit = 1f;
+            var rect = cell.rect;
+
+            return ClipAxis( localStart.x, localEnd.x, rect.xMin, rect.xMax, ref enter, ref exit )
+                && ClipAxis( localStart.y, localEnd.y, rect.yMin, rect.yMax, ref enter, ref exit );
+        }
+
+        // Narrows enter and exit to the part of the path between min and max on one axis. Returns
+        // false when nothing of the path is left.
+        private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit)
+        {
+            var delta = end - start;
+
+            // A path parallel to the other axis is either always or never within the range.
+            if ( Mathf.Approximately( delta, 0f ) )
+            {
+                return start >= min && start <= max;
+            }
+
+            var toMin = ( min - start ) / delta;
+            var toMax = ( max - start ) / delta;
+
+            enter = Mathf.Max( enter, Mathf.Min( toMin, toMax ) );
+            exit = Mathf.Min( exit, Mathf.Max( toMin, toMax ) );
+
+            return enter <= exit;
+        }
     }
 }
